A caller who wants only the first few matches in a given order, such as the two largest orders of a customer, has to load every matching entity and throw the rest away. Let callers of the entity loader state the most entities they want alongside the filter and sorter, and stop reading once that many are loaded. A negative maximum should be rejected. Existing loads must behave as before.

Today the load that takes a filter and a sorter creates a command, runs it through LoadEnumerableEntitiesFromDatabase and copies everything into a List. The iterator's loop is a plain while on reader.Read(), so it only ends when the reader has no more rows. A caller can cut the result down afterwards, but by then the List already holds an entity for every row. The sorter makes "the first N" meaningful, yet there is no way to say N.

I add a LoadEntities overload with a filter, a sorter and an int maximumCount, and put the limit into the iterator itself. Counting in the public method and breaking out of a foreach would also work, but then leaving early depends on the enumerator being disposed. With the bound in the loop condition, the iterator simply finishes and leaves the using block around the reader in the normal way. Testing the count before reader.Read() also means no extra row is fetched once the maximum is reached. The other option is a row limit in the SQL, but that syntax differs between databases and belongs to whatever builds the command. The query itself is therefore unchanged: the database still filters and sorts everything, and some providers may still drain pending rows when the reader closes. What is saved for certain is reading the remaining rows in our loop and building their entities.

Take orders with totals 20.00, 10.50 and 5.25, all matching the filter and sorted descending. The present load reads all three rows and returns three entities, even if the caller wants two. With a maximum of 2, the loop runs for counts 0 and 1, then stops because 2 is not less than 2, and the list holds 20.00 and 10.50. With a maximum of 10, the reader runs out first and all three come back.

The iterator's new parameter defaults to int.MaxValue, so calls that pass only the command keep reading until the reader is exhausted, and I need not touch them. For the new overload, a null filter or sorter throws ArgumentNullException. A negative maximum would otherwise quietly give an empty list, which hides a caller's mistake, so it throws ArgumentOutOfRangeException. Zero is a legitimate request and returns an empty list, although the command still runs. The comment on the iterator says it loads all entities, which stops being true, so it has to change too.

Tests should pin down a maximum below, equal to and above the number of matching rows, checking the order as well as the count, plus zero and a negative value. One more case is worth having: a full load on the same loader straight after a limited one, to show that stopping early leaves the connection usable. Closing the connection probably follows from disposing the reader, and that case would confirm it.

@@ -194,6 +194,37 @@
         }
 
         /// <summary>
+        /// Loads the first entities with given filter in the order of the given sorter
+        /// </summary>
+        /// <param name="filter">Filter to specify the records in the result</param>
+        /// <param name="sorter">Sorter to order the results</param>
+        /// <param name="maximumCount">Maximum number of entities in the result</param>
+        /// <returns></returns>
+        public IEnumerable<T> LoadEntities( IFilter filter, ISorter sorter, int maximumCount )
+        {
+            if ( null == filter )
+            {
+                throw new ArgumentNullException( "filter" );
+            }
+
+            if ( null == sorter )
+            {
+                throw new ArgumentNullException( "sorter" );
+            }
+
+            if ( maximumCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maximumCount" );
+            }
+
+            lock ( SelectCommandProvider )
+            {
+                var command = CreateCommand( filter, sorter );
+                return new List<T>( LoadEnumerableEntitiesFromDatabase( command, maximumCount ) );
+            }
+        }
+
+        /// <summary>
         /// Loads entities asynchronous with given filter and sorter.
         /// Handle event LoadEntitesAsyncCompleted
         /// </summary>
@@ -400,9 +431,10 @@
         }
 
         /// <summary>
-        /// Loads all entities from a command stored in an iterator
-        /// </summary>
-        static IEnumerable<T> LoadEnumerableEntitiesFromDatabase( ICommand command )
+        /// Loads the entities from a command stored in an iterator; reading stops as soon as
+        /// the maximum count is reached
+        /// </summary>
+        static IEnumerable<T> LoadEnumerableEntitiesFromDatabase( ICommand command, int maximumCount = int.MaxValue )
         {
             var connection = command.Connection;
 
@@ -421,7 +453,7 @@
                 }
                 using ( reader )
                 {
-                    while ( reader.Read() )
+                    for ( var count = 0; count < maximumCount && reader.Read(); count++ )
                     {
                         var dataObject = ( null != default( T ) )
                                                  ? default( T )
